The contractor window's title carries only the forenames and surname. When a CIS message changes status while the window is open, the only visible sign is the report button switching on or off, and that looks the same for every status except validated. A contractor opened locked isn't marked in the title either.

The title should say when the contractor is locked and give the latest CIS status received while the window is open, in readable words. Both must survive retyping the name. An unlocked contractor with no status received keeps today's title.

The title is written in two places today, and both know only the name. On opening, Text becomes the Forenames field, a space and the Surname field. When a name box changes, Text becomes the contents of ForenameText, a space and SurnameText. Neither place has anything to say about the state the contractor is in.

The CIS side has the opposite gap. When a status arrives, the code writes it as an int into CISMessageStatusID and then sets reportButton.Enabled to whether the status equals Validated. That reduces the whole enum to one bit on screen. NotSent and any other status short of Validated leave the button disabled in exactly the same way, so a user waiting for an answer can't tell whether anything has moved.

Locking is a related case. Callers pass a locked flag when they build this form, and the scheduler-side ones pass a variable, so locked windows do occur. Probably the only hint inside the form is that some controls are disabled. The title is the natural place for both facts, because it stays in view whichever tab is selected and needs no new control on the form.

The obvious shortcut is to append the status to Text when it arrives. That breaks quickly: a second status would be appended after the first, and the next keystroke in a name box would wipe everything, because that handler assigns Text from scratch. So I keep the parts separately, the name in titleName and the last status in titleStatus, and let one method, ShowNameAndState, build the whole title from them. Each of the three places that learns something new updates its own part and calls that method.

I considered having ShowNameAndState read the name from the two boxes each time, which would save a field. On opening, though, the title is set before the Surname and Forenames bindings just below it are made, so the boxes can't be relied on yet. Keeping the name as last computed means each place goes on using the source it uses today, and a status that arrives early still lands behind the right name.

titleStatus is nullable because no status received is different from any particular status. NotSent is a real value that the form itself reports from elsewhere, so it can't double as the empty case. With null, the CIS part is simply left out. I also don't fill it from the stored CISMessageStatusID on opening: what that field holds for a contractor who has never been verified still has to be checked, and a wrong claim in the title is worse than none. The title therefore speaks only of what comes in while the window is open.

Take a contractor with forenames Mary and surname Field, opened unlocked. The present lines give "Mary Field", and the new ones give the same, since neither extra part applies. Opened locked, the present title is still "Mary Field", while the new one is "Mary Field (locked)". If Validated then arrives on the unlocked window, today the title doesn't move and the report button comes on; afterwards the button behaves the same and the title reads "Mary Field - CIS: Validated".

Retyping shows why the parts are kept apart. If the surname becomes Fields after that status, the handler computes "Mary Fields" as the name and the title becomes "Mary Fields - CIS: Validated". A later NotSent replaces the status and gives "Mary Fields - CIS: Not sent", with no trace of the earlier one. When both facts apply, the locked mark comes first, directly behind the name it qualifies, and the status follows.

The raw enum name would be acceptable for Validated but reads badly for NotSent, so a small helper, WordsOf, splits it. It puts a space before a capital that follows a small letter and lowers that capital, which turns NotSent into "Not sent" and leaves Validated alone. A run of capitals at the start of a name stays together, because a capital after a capital isn't split. A hand-written table of texts would need updating whenever a status is added, and this form shouldn't have to know the full set. A number with no matching name comes out as its digits, which is still more use than nothing.

The existing effects of a status stay as they are. The row is written first, the report button is switched by the same comparison, and only then does the title follow. If writing the field throws, the title doesn't announce a status the contractor doesn't carry. The title is set on the same thread as the button, so it adds no threading demand beyond the one the button already makes.

The visible change for callers is the title text, and only for locked contractors or after a status has come in. Anything that looks the window up by its exact title would have to be checked for those two cases. The comment at the top of the file describes what the CIS events do, so it has to mention the title as well, otherwise it would give only part of their effect.

Tests should pin the title for an unlocked contractor on opening as exactly forenames, space, surname, and for a locked one with the mark behind it. Then they should send two different statuses through the message and check that only the second shows, in words, and that the report button still follows Validated alone. The case most likely to regress is changing a name box after a status on a locked window: both marks must still be there, once each, behind the new name.

@@ -2,9 +2,10 @@
  * Builds and runs the contractor detail window. The constructors load the contractor, its agency
  * when it has one, the CIS lookup lists and a CIS message. Initialize then binds the contractor's
  * fields to the controls and starts each child list at the contractor's ID. CIS message events
- * write the contractor's CISMessageStatusID and switch the report button, and those handlers are
- * removed when the form closes. The remaining handlers pass button, key and command actions on to
- * form methods such as Save, Cancel and the list editors.
+ * write the contractor's CISMessageStatusID, switch the report button and show the status in the
+ * window title, and those handlers are removed when the form closes. The title also marks a
+ * locked contractor, and keeps both marks while the name is retyped. The remaining handlers pass
+ * button, key and command actions on to form methods such as Save, Cancel and the list editors.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,26 @@
         /// Holds the form's height as set by InitializeComponent, read before any other setup runs.
         /// </summary>
         private int formHeight;
+
+        /// <summary>
+        /// Follows the name in the title of a contractor that was opened locked.
+        /// </summary>
+        private const string TITLE_LOCKED = " (locked)";
+
+        /// <summary>
+        /// Leads in the CIS status at the end of the title.
+        /// </summary>
+        private const string TITLE_CISSTATUS = " - CIS: ";
+
+        /// <summary>
+        /// Holds the name part of the title, without the marks that follow it.
+        /// </summary>
+        private string titleName = "";
+
+        /// <summary>
+        /// Holds the last CIS status that came in while the form is open, or null while none has.
+        /// </summary>
+        private Contractor.CISMessageStatus? titleStatus;
 
         /// <summary>
         /// Opens the contractor with its message of the CIS list, so that the main window knows while it is pending.
@@ -99,7 +120,9 @@
                 // The finally block turns the busy state off even if a binding or a child
                 // Initialize throws.
                 UI.ShowBusy(true);
-                Text = contractor.GetFieldAsString("Forenames") + " " + contractor.GetFieldAsString("Surname");
+                // The name comes from the contractor here, as the name boxes are not bound yet.
+                titleName = contractor.GetFieldAsString("Forenames") + " " + contractor.GetFieldAsString("Surname");
+                ShowNameAndState();
                 UI.BindObjectToControl(contractor, "Surname", SurnameText);
                 UI.BindObjectToControl(contractor, "Forenames", ForenameText);
                 UI.BindObjectToControl(contractor, "MiddleNames", MiddleNameText);
@@ -179,6 +202,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the whole title from its parts: the name, the locked mark and the last CIS status.
+        /// </summary>
+        private void ShowNameAndState()
+        {
+            string title = titleName;
+            if (_Locked)
+                title += TITLE_LOCKED;
+            // Until a status comes in there is nothing to report, so the title ends here.
+            if (titleStatus.HasValue)
+                title += TITLE_CISSTATUS + WordsOf(titleStatus.Value);
+            Text = title;
+        }
+
         private void RefreshAudit()
         {
             AuditList audit = new AuditList();
@@ -194,6 +231,27 @@
             contractor.SetFieldValue("CISMessageStatusID", (int)status);
             // A return is submitted once the contractor's verification has come back validated.
             reportButton.Enabled = status == Contractor.CISMessageStatus.Validated;
+            // The button only tells validated from the rest; the title names the status itself.
+            titleStatus = status;
+            ShowNameAndState();
+        }
+
+        /// <summary>
+        /// Turns the name of a CIS status into words for the title, so NotSent reads "Not sent".
+        /// </summary>
+        private static string WordsOf(Contractor.CISMessageStatus status)
+        {
+            string name = status.ToString();
+            string words = "";
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A capital after a small letter starts a new word; a run of capitals stays whole.
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    words += " " + char.ToLowerInvariant(name[i]);
+                else
+                    words += name[i];
+            }
+            return words;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -307,7 +365,9 @@
         {
             // Keeps the title in step with the name boxes as they are typed, in the same
             // forenames-then-surname order Initialize uses.
-            Text = ForenameText.Text + " " + SurnameText.Text;
+            // Only the name part changes; the locked mark and the CIS status are put behind it again.
+            titleName = ForenameText.Text + " " + SurnameText.Text;
+            ShowNameAndState();
         }
 
         private void passwordTextBox_Enter(object sender, EventArgs e)
